The construction action repeats itself in ways that make it awkward to change safely. The same "assert the reference, then test it again and bail out" sequence is written out by hand for requesting resources, executing, saving and loading, and the loading code is nested several levels deep as a result. The number of build steps also appears as a bare 5 in two separate places that must agree, beside an unrelated 5 for step length. Please tidy this so each rule is stated once and the flow reads easily. Behaviour, assertion messages, timing and the saved form must stay exactly as they are.

The action guards its references with a fixed pattern: call Assert.IsNotNull with a short name, then compare the same reference against null and leave if it is missing. That pattern is spelled out for task in RequestResources, at the start of TaskExecute and in OnBeforeSerialize, and for go in OnDelayedDeserialize. Four copies of one rule is enough that a reader has to check whether they really are the same, and that the next guard may well get only half of it.

The pair looks redundant, and the tempting simplification is to drop one half. I don't think that is safe. The assertion takes its argument as a general object, so it probably sees only a reference that is truly null. The comparison on a Unity type also treats a destroyed object as null. Assertions may also be compiled out of some builds, in which case the comparison is the only protection left. So both halves stay, and what goes is the repetition.

I put the pair in one small helper, IsPresent, which asserts and then returns whether the value is there. The parameter type matters more than anything else in it. If it were declared as plain object, the comparison inside would become a reference comparison and a destroyed job would count as present. Declaring it as UnityEngine.Object keeps Unity's own equality in play. ConstructionJobCC is fetched with GetComponent and exposes gameObject, so it is almost certainly a component and converts without a cast, and GameObject converts as well.

Take a job that has been destroyed while the action still holds it. At present RequestResources gets past the assertion, assuming it checks the bare reference, then finds task == null true and returns with nothing added to Resources. With the helper, the assertion sees the same reference and value != null is false, so the method returns at the same point with the same empty result. For a task that is truly null, the assertion fires first with the text "task" in both forms, because the name is passed through. The one trace of the helper is an extra frame in the stack of a failed assertion.

The second repetition is the step count. The loop runs while i < 5 and the progress is i/5f, so the two fives are the same fact: change one alone and the building either stops short or overshoots its progress. Meanwhile Duration returns 5.0f, which is the length of a step in seconds and merely happens to share the digit. I name the count BuildSteps, place it directly above Duration and say in a comment which is which. Deriving one from the other would be wrong, since they are independent settings.

The arithmetic has to remain floating point. With BuildSteps as an int, step / BuildSteps would be integer division and every step would report 0. Casting the constant to float avoids that. For the fourth pass, i is 3 and today's expression gives 3/5f, which is 0.6; the new one gives 3 / (float)5, the same 0.6. The first pass gives 0 either way and the last gives 0.8.

Inside the loop, the particle, the sound and the voxel progress are one thing: what the player sees and hears for a step. I move them into ShowBuildStep, in the same order, so that the coroutine reads as check, show, wait. The fraction then lives with the explanation of its values. That explanation currently refers to the Build call "after the loop", which stops making sense outside the loop, so I reword it to point at the end of TaskExecute.

I deliberately leave the two exits at the top of the loop where they are. A missing actor gives the ingredients back, while a missing job with the actor still there simply stops. Folding those into the new helper would be a mistake for two reasons: they do different things, and neither of them asserts, because losing an actor partway is an expected event and not a programming error. IsPresent is for references that ought to be there, and the helper's comment says so.

OnDelayedDeserialize gains the most from this. Its useful work, reading the ConstructionJobCC from the resolved object, sits two conditions deep. Early returns for a null _taskobject and for an unresolved go flatten it into a straight sequence. A null string still returns quietly with no assertion, as it does now, so that test must not go through the helper. The final assertion on task stays a bare Assert.IsNotNull, since nothing after it depends on the answer.

In OnBeforeSerialize only the condition changes. The string is still written by GameObjectToString into _taskobject under the same test, so existing saves are unaffected. BuildSteps is a constant, which Unity does not serialize, so it adds nothing to the stored data. I keep the field names untouched for the same reason.

Nothing public moves. The production behaviour gets its instances by injecting Construct.Pool, and that type, along with the signatures of the overridden methods, is as before. The new members are all private, so the only outside risk is a base class member that already uses one of these names; I consider that unlikely, and the compiler would warn about it.

For tests, I would pin the progress sequence 0, 0.2, 0.4, 0.6, 0.8 over a full run, with one particle and one sound fired per step, since integer division is the easiest slip here. I would also cover RequestResources with a destroyed job and expect an empty list, which fails immediately if someone loosens the helper's parameter type. On the loading side, a null _taskobject should leave task alone without asserting, and a string that resolves to an object carrying the job should set task to that component.

@@ -22,6 +22,10 @@
         [Inject] private SoundEvent soundEvent;
         [Inject] private Pool poolInstance;
         
+        // Number of timed steps in one construction. Duration is the length of a single step in
+        // seconds, so the two values are independent.
+        private const int BuildSteps = 5;
+
         public override float Duration() { return 5.0f; }
         public override string Animation() { return "Work"; }
         public override GameObject gizmoObject() { return task?.gameObject; }
@@ -41,8 +45,7 @@
 
         public override void RequestResources(System.Collections.Generic.List<object> Resources)
         {
-            Assert.IsNotNull(task, "task");
-            if (task == null)
+            if (!IsPresent(task, "task"))
             {
                 return;
             }
@@ -57,15 +60,14 @@
         
         public override IEnumerator TaskExecute(ActorCC actor, float level)
         {
-            Assert.IsNotNull(task, "task");
-            if (task == null)
+            if (!IsPresent(task, "task"))
             {
 	            yield break;
             }
 			// Ingredients are consumed once before the loop; the exits taken when the actor is
 			// missing give them back.
 			task.ConsumeIngredients();
-	        for (int i = 0; i < 5; i++) {
+	        for (int i = 0; i < BuildSteps; i++) {
 		        if (actor == null) {
 		        	task?.RestoreIngredients();
 		        	yield break;
@@ -73,11 +75,7 @@
 	        	if (task == null) {
 	        		yield break;
 	        	}
-	            particleEvent.Fire("MiniBuildParticleSystem", actor.gameObject);
-	            soundEvent.Fire("Construct", actor.gameObject);
-				// Progress goes 0, 0.2, 0.4, 0.6, 0.8 across the steps, and the Build call after
-				// the loop completes the job.
-				voxelModel.Init(task.gameObject).SetBuildProgress(i/5f);
+	            ShowBuildStep(actor, i);
 				// Each step waits EffectiveDuration, so at level 0 the five steps take 5 × 5 = 25
 				// seconds in total.
 				yield return new WaitForSeconds(EffectiveDuration(level));
@@ -90,10 +88,19 @@
             task.Build(actor);
         }
 
+        // Plays the effects of one step and moves the voxel model to that step's progress.
+        private void ShowBuildStep(ActorCC actor, int step)
+        {
+            particleEvent.Fire("MiniBuildParticleSystem", actor.gameObject);
+            soundEvent.Fire("Construct", actor.gameObject);
+            // Progress goes 0, 0.2, 0.4, 0.6, 0.8 across the steps, and the Build call at the end
+            // of TaskExecute completes the job.
+            voxelModel.Init(task.gameObject).SetBuildProgress(step / (float)BuildSteps);
+        }
+
         public void OnBeforeSerialize()
         {
-            Assert.IsNotNull(task, "task");
-            if (task != null)
+            if (IsPresent(task, "task"))
             {
                 SerializationUtil.GameObjectToString(task.gameObject, ref _taskobject);
             }
@@ -107,19 +114,29 @@
         
         private void OnDelayedDeserialize()
         {
-            if (_taskobject != null)
+            if (_taskobject == null)
             {
-                GameObject go = null;
-                SerializationUtil.StringToGameObject(_taskobject, ref go);
-                Assert.IsNotNull(go, "go");
-                if (go != null)
-                {
-                    // The string resolves to a GameObject, and the ConstructionJobCC is then read
-                    // from it, matching OnBeforeSerialize storing task.gameObject.
-                    task = go.GetComponent<ConstructionJobCC>();
-                    Assert.IsNotNull(task, "task");
-                }
+                return;
             }
+            GameObject go = null;
+            SerializationUtil.StringToGameObject(_taskobject, ref go);
+            if (!IsPresent(go, "go"))
+            {
+                return;
+            }
+            // The string resolves to a GameObject, and the ConstructionJobCC is then read
+            // from it, matching OnBeforeSerialize storing task.gameObject.
+            task = go.GetComponent<ConstructionJobCC>();
+            Assert.IsNotNull(task, "task");
+        }
+
+        // For references that ought to be set: asserts, then reports whether the value can be used.
+        // The parameter is a UnityEngine.Object so that the comparison also treats a destroyed
+        // object as missing.
+        private static bool IsPresent(UnityEngine.Object value, string name)
+        {
+            Assert.IsNotNull(value, name);
+            return value != null;
         }
 
         public class Pool : MemoryPool<Construct>
